The crafting station edits decide two special cases through string tests buried in method bodies. The connection effect depends on whether a base table's name contains one of four words anywhere, so a future table with such a word in its name would silently get the mage effect. The two extensions that belong to no station are compared by name inside the per-prefab logic. Make both choices explicit, whole-name lists declared alongside the no-roof stations, so a maintainer can see and extend them in one place. Every table and extension handled today must get exactly what it gets now.

The class already has a good idiom for "these prefabs are special": a static ordinal set, declared at the top, that is asked whether it contains a name. The list with forge, blackforge and piece_stonecutter works that way. Two other decisions of the same nature do not. The detached extensions are two equality tests joined inside ApplySingle, and the connector choice is a helper, UsesMageConnector, that runs four IndexOf calls on the target name.

The substring helper is the weaker of the two. It says nothing about which tables it is meant to cover; I have to take each target name and search it for runeforge, magetable, shamantable and grill to find out. It also treats a word anywhere in the name as a match, so the effect a table gets depends on how somebody happened to name it. The comment in ConfigureExtension has to work through an example to explain that, which is a sign the code does not speak for itself.

I want both decisions expressed as sets next to the existing one. DetachedExtensions holds meadketll_ext1_bal and alchemy_ext4_bal, spelled exactly as they are compared now. MageConnectorTargets holds the full names piece_runeforge_bal, piece_magetable, piece_shamantable_bal and piece_grill_bal. Both use StringComparer.Ordinal, which matches the present behaviour: string equality with == is ordinal, and the IndexOf calls pass StringComparison.Ordinal, so case sensitivity stays the same.

For the two inputs the current comment discusses, nothing moves. With piece_grill_bal, IndexOf finds grill at position 6, the helper returns true and the extension gets _connectorMageVfx; under the set, the whole name is a member, so it gets the same field. With piece_metalworks_bal, all four searches give -1 and _connectorVfx is used; the name is not in the set, so _connectorVfx is used again. The outcome differs only for a name that contains one of the words without being listed. A hypothetical piece_grillhouse_bal gets the mage effect today and would get the regular one until someone lists it. That is the intent, because the choice becomes a decision instead of an accident of naming.

I considered keeping the helper and having it compare whole names, but a private method that only wraps a Contains call adds a hop and hides the list at the bottom of the class again. Carrying the connector choice beside each entry in ExtensionTargets is another option. Since that table is keyed by extension and several extensions can share one base table, the same fact would be repeated for each of them and could drift apart. A set keyed by base table states it once.

The cost of exact names is that a misspelled or forgotten entry fails quietly: the extension still binds, only with the regular effect. The summary on the new set therefore says that a new mage-style table has to be listed there. For the same reason I have to check that every target in ExtensionTargets containing one of the four words is covered by the four full names, since that is what keeps current results intact.

Several comments need to follow. The one in Prepare names UsesMageConnector as the thing that picks the variant, and the worked example in ConfigureExtension talks about containing a word; both become false once the helper is gone. The remark about "these two extensions" should refer to the list, so it stays true if a third is added. Nothing public is touched: the program keeps one shared CraftingStationEdits instance built with the parameterless constructor, and that still works.

A test should pin the connector for every base table in ExtensionTargets, with the four mage tables on one side and the rest on the other. It should also check that both detached extensions, when they carry a StationExtension and a Piece, end with null stations and m_isUpgrade false. A neighbouring name such as alchemy_ext3_bal should be confirmed not to take the detached branch.

@@ -71,6 +71,26 @@
             "forge", "piece_workbench", "blackforge", "piece_magetable", "piece_artisanstation", "piece_stonecutter"
         };
 
+        /// <summary>
+        /// Extension prefab names that belong to no station. ApplySingle clears the station links
+        /// and the upgrade flag of those that carry a StationExtension. Matched ordinally against
+        /// the context name, so the spelling must follow the prefab exactly.
+        /// </summary>
+        private static readonly HashSet<string> DetachedExtensions = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "meadketll_ext1_bal", "alchemy_ext4_bal"
+        };
+
+        /// <summary>
+        /// Base tables from ExtensionTargets whose extensions get the mage connector; all others
+        /// get the regular one. The whole target name is matched ordinally, so a new mage-style
+        /// table has to be listed here.
+        /// </summary>
+        private static readonly HashSet<string> MageConnectorTargets = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "piece_runeforge_bal", "piece_magetable", "piece_shamantable_bal", "piece_grill_bal"
+        };
+
         private GameObject _connectorVfx;
         private GameObject _connectorMageVfx;
         private PrefabRuntimeIndex _prefabs;
@@ -79,8 +99,8 @@
         {
             _prefabs = prefabs;
             // Both connectors are copied from existing extension prefabs so that rebound
-            // extensions reuse their connection effects; UsesMageConnector picks the mage variant
-            // per target.
+            // extensions reuse their connection effects; targets listed in MageConnectorTargets
+            // get the mage variant.
             _connectorVfx = ResolveConnector("forge_ext1");
             _connectorMageVfx = ResolveConnector("piece_magetable_ext");
         }
@@ -104,9 +124,9 @@
                 if (piece != null)
                     piece.m_spaceRequirement = 1f;
 
-                // These two extensions are detached from any station and stop being upgrades, and
-                // the return skips the target lookup for them.
-                if (context.Name == "meadketll_ext1_bal" || context.Name == "alchemy_ext4_bal")
+                // Listed extensions are detached from any station and stop being upgrades, and the
+                // return skips the target lookup for them.
+                if (DetachedExtensions.Contains(context.Name))
                 {
                     extension.m_craftingStation = null;
                     if (piece != null)
@@ -160,24 +180,14 @@
             if (extension == null)
                 return;
 
-            // Example: target piece_grill_bal contains grill and gets the mage connector;
-            // piece_metalworks_bal matches none of the four words and gets the regular one.
-            GameObject connector = UsesMageConnector(targetName) ? _connectorMageVfx : _connectorVfx;
+            // Example: target piece_grill_bal is listed and gets the mage connector;
+            // piece_metalworks_bal is not listed and gets the regular one.
+            GameObject connector = MageConnectorTargets.Contains(targetName) ? _connectorMageVfx : _connectorVfx;
             piece.m_craftingStation = targetStation;
             piece.m_isUpgrade = true;
             extension.m_craftingStation = targetStation;
             extension.m_connectionPrefab = connector;
             extension.m_maxStationDistance = range;
         }
-
-        private static bool UsesMageConnector(string tableName)
-        {
-            // These are ordinal substring tests, so matching is case-sensitive and a word anywhere
-            // in the name counts.
-            return tableName.IndexOf("runeforge", StringComparison.Ordinal) >= 0
-                || tableName.IndexOf("magetable", StringComparison.Ordinal) >= 0
-                || tableName.IndexOf("shamantable", StringComparison.Ordinal) >= 0
-                || tableName.IndexOf("grill", StringComparison.Ordinal) >= 0;
-        }
     }
 }
